When the server or database drop-down of the connection dialog closes, keyboard focus should return to the control the user was in before opening it. Today it probably jumps somewhere else, often the last control of the window. That breaks keyboard flow through the connection fields. When focus was already inside that combo box, the current behaviour should stay.

Both drop-down opening handlers call `comboBox.Focus()` before refilling the list, so focus is pulled into the combo box whether or not it was there. The shared closing handler then tries to send focus "back to the previous element", but it does so with `this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous))` on the window itself. That request navigates relative to the window, not relative to the control that had focus before the drop-down opened. As far as I understand keyboard navigation, going Previous from the root probably cycles to the last tab stop in the dialog. Either way, nothing records which element the user actually left, so the handler has nothing to go back to.

The fix is to remember the focused element at the moment a drop-down opens, before the handler steals focus. In the closing handler I give focus back to that element. I keep it in one private field shared by both combo boxes, since only one drop-down can be open at a time and both already share `ComboBox_OnDropDownClosed`. I considered moving focus to a fixed control or tracking focus with window-wide events. Capturing `Keyboard.FocusedElement` in the two handlers that already take focus is simpler and matches the comment's stated intent.

Some cases need care. If focus was already in the same combo box, `Keyboard.FocusedElement` is the combo box or, for an editable one, its inner text box. Sending focus back there would do nothing useful, and the old `MoveFocus` call may exist to push focus out so the typed text is committed. So when the remembered element is the combo box or lies inside it, I keep the old traversal unchanged. The remembered element may also be gone by the time the list closes. It may be hidden, no longer focusable, or not part of this window at all. In those cases I fall back to the old traversal too. I clear the field on every close so a stale element is never reused. The `DialogResult == null` guard stays as it is, and the comment above it is reworded to describe the new target.

For an example, say the user is typing in a login text box and clicks the arrow of the database combo box, then picks an entry. Today the opening handler focuses the combo box, and on close the window-relative Previous request moves focus to some other control, probably the last tab stop. With the change, `_focusBeforeDropDown` holds the login text box, which is visible, focusable and inside the window, so focus lands back in it. In a second case the user types a server name into the editable server combo box and then opens it. The remembered element is the combo box's own text box, so `comboBox.IsAncestorOf(previous)` is true and the old `MoveFocus` runs exactly as before.

A UI test should open each drop-down from another field and check that focus comes back to that field. It should also open a drop-down while its own text area has focus and check that the old traversal still happens. Closing the dialog with the list open must not move focus, because DialogResult is set by then.

@@ -20,6 +20,9 @@
 	internal sealed partial class ConnectToServerWnd: SaveStateDlg
 	{
 		public ConnectToServerWndVM ViewModel { get; private set; }
+
+		// Element that had keyboard focus before a server or database drop-down took it.
+		private IInputElement _focusBeforeDropDown;
 
 		public ConnectToServerWnd(Options.Other.Connections.ConnectionCollection collection)
 		{
@@ -53,6 +56,7 @@
         private void ServerComboBox_OnDropDownOpened(object sender, EventArgs e)
         {
             var comboBox = (System.Windows.Controls.ComboBox)sender;
+            _focusBeforeDropDown = Keyboard.FocusedElement;
             comboBox.Focus();
             // Refilling the items can change the editable text, so the text is saved here and
             // restored after the fill.
@@ -68,18 +72,32 @@
 
         private void ComboBox_OnDropDownClosed(object sender, EventArgs e)
         {
+            var comboBox = (System.Windows.Controls.ComboBox)sender;
+            var previous = _focusBeforeDropDown as UIElement;
+            _focusBeforeDropDown = null;
+
             // Only while the dialog is still open, with no result set, focus moves back to the
-            // previous element.
+            // element that had it before the drop-down opened. If that was the combo box itself,
+            // or the element can no longer take focus, focus moves to the previous element.
             if (DialogResult == null)
             {
-                this.MoveFocus(
-                    new TraversalRequest(FocusNavigationDirection.Previous));
+                if (previous != null && previous != comboBox && !comboBox.IsAncestorOf(previous)
+                    && previous.IsVisible && previous.Focusable && this.IsAncestorOf(previous))
+                {
+                    previous.Focus();
+                }
+                else
+                {
+                    this.MoveFocus(
+                        new TraversalRequest(FocusNavigationDirection.Previous));
+                }
             }
         }
 
         private void DataBaseComboBox_OnDropDownOpened(object sender, EventArgs e)
         {
             var comboBox = (System.Windows.Controls.ComboBox)sender;
+            _focusBeforeDropDown = Keyboard.FocusedElement;
             comboBox.Focus();
             var currentText = comboBox.Text;
 
